Playing and stopping sounds in SoundGroup does far more work per call than it needs. One stacked or default Play searches for the same track again and again, and the single-sound mode creates short-lived garbage for every track it examines, just to learn whether something is playing. These calls come during gameplay, where repeated small costs and garbage collection can show up as hitches. Make Play, Stop, StopAll and SetVolume cheaper per call, without garbage that grows with the number of tracks. Which sound starts, stops or is dropped must stay exactly as today in all three modes.

The state for one track is split over two dictionaries, soundList for the AudioSource array and lengthList for the stack counter, and the methods go back to them at every step instead of holding on to what they found. Play checks ContainsKey and then indexes soundList[track] afresh for each source it looks at. Nothing about the result changes between those lookups, so all but the first are wasted.

The stacked branch shows it best. With limit 2 and a counter of 0, one Play does the ContainsKey check, reads the counter for the comparison, fetches the array, reads the counter again as the index, and then the increment reads and writes it. That is six dictionary operations to start one source. With the counter already at the limit it is still four, and no source starts at all.

The default branch grows with the number of busy sources. Take limit 4 with the first three sources playing: each busy slot costs two lookups, one for Length and one for isPlaying, and the free slot costs three because it is also played. Together with the ContainsKey check that makes ten lookups of the same key. After the change this case and the stacked one each cost a single TryGetValue.

The key type makes it worse. Both dictionaries are keyed by the SoundTrack enum, and the code uses the old GameObject.audio property, so it probably runs on an older Mono runtime whose default comparer boxes enum keys when hashing and comparing them. There each redundant lookup is also a small allocation. Keying by the numeric value avoids that question on any runtime, since int has a direct comparer. The cast assumes that distinct tracks stay distinct as int, which holds for an ordinary enum; SoundTrack is probably one, and its declaration is worth a glance.

The single-sound branch has a different cost. For each track it calls the LINQ FirstOrDefault on the array, which goes through IEnumerable and allocates an enumerator object. With ten tracks, limit 4 and nothing playing, one Play creates ten enumerators. Array.Find answers the same question, the first element matching the predicate or null, by walking the array directly. The lambda captures nothing, so the compiler can keep one delegate and reuse it.

So I put what belongs to a track into one small private class, TrackEntry, holding the track, its sources and its playCount. A call fetches the entry once and then works on plain fields and a local array. Merging the two dictionaries also means that the counter and the sources can no longer be registered separately. An alternative is to keep both dictionaries and merely cache the array in a local, but the stacked mode would still pay for several counter lookups, because an int stored as a dictionary value has to be read and written back through the key.

An array indexed by the enum value is another candidate, and the LENGTH member hints at it. I leave it alone because it relies on the values being contiguous from zero, which these methods do not need today. It would also make the walk over tracks follow enum order instead of the dictionary's order, and that order matters: the single-sound mode acts on the first playing source it meets. Entries still go into a dictionary in the same sequence and none is ever taken out, so walking Values meets the tracks as the present foreach does.

It is tempting to go further and remember which source was last started, so that the single-sound mode need not ask every source whether it is playing. I do not want that here. The mode flags are public fields, so a source may have been started under another mode, and the clones are ordinary scene objects under the SoundManager object that other code could reach. The scan therefore still reads isPlaying on up to forty sources in the example above; what disappears is the enumerator per track, not the question itself.

The preemption rule has to survive literally. Suppose a track with value 3 is playing. A request for value 5 stops that source and starts the first source of 5; a request for 3 or 2 is dropped. Today this is an if on keyPlaying < track with nothing on the other side. I write it as an early return when keyPlaying >= track, followed by Stop, and then the two identical pieces that start the first source become one. For 5 the comparison 3 >= 5 is false, so it goes on to stop and play; for 3 and 2 it returns. When nothing plays, the comparison is never reached.

Starting the first source now tests sources.Length > 0 and sources[0] != null. That covers what FirstOrDefault gives today: null for an empty array when limit is 0, and Unity's own null check for a source that has been destroyed.

The bounds deserve care because limit is public and can change after Initialize. The default Play guards against the array being shorter than limit, and I keep both conditions by moving them into the loop header. Stop and SetVolume loop to limit without that guard, and StopAll loops to the array length. I keep each bound as it is, since unifying them would change what happens after someone alters limit, and that is a separate question from speed.

In Initialize the entry is added to the dictionary before its clones are created, just as the array is today, so a failure halfway through cloning still leaves the track registered and still ends in the same log message. Each clone's source also goes into a local, which saves repeated lookups during setup. That is not the hot path, but those lines have to be rewritten for the new storage anyway. With LINQ gone from Play, the System.Linq import goes too, and the header comment should speak of one dictionary instead of several.

Callers should notice nothing. LocalizedSoundGroup overrides Play and calls base.Play(track), and SoundManager calls Initialize, SetVolume and GetVolume on its groups; all the public signatures and serialized fields stay put. The storage fields are private already, so no subclass can depend on them. Calling Play before Initialize still fails on the missing dictionary, because I do not create it any earlier.

A test should pin the counter past the limit, since that is the easiest thing to break when it moves. With limit 2, three stacked Plays start sources 0 and 1 and leave the count at 3, the first Stop brings it to 2 and stops nothing, and the second brings it to 1 and stops source 1. StopAll must then reset the count so that the next Play starts source 0. For the single-sound mode I would check higher, equal and lower requests against a playing track, and for the default mode that a request is dropped once all sources are busy. A profiler check that the single-sound scan no longer allocates per track would confirm the actual gain.

@@ -1,14 +1,13 @@
 /*
  * Pools AudioSource clones of prefabs per SoundTrack, taking the track from each prefab's name,
  * and plays or stops them in one of three modes. Initialize must run first, because Play, Stop,
- * StopAll and SetVolume read the dictionaries it creates. In singleSoundAvailable mode a track can
+ * StopAll and SetVolume read the dictionary it creates. In singleSoundAvailable mode a track can
  * preempt a playing track with a lower value; stacked mode treats each track's sources as a stack
  * with a counter; the default mode uses the first idle source. PlayWithDelay runs a coroutine on
  * SoundManager.instance that later calls the virtual Play.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using System;
 
@@ -25,15 +24,25 @@
 
     public GameObject[] soundPrefabs;
 
-    Dictionary<SoundTrack, AudioSource[]> soundList;
-    Dictionary<SoundTrack, int> lengthList;
+    /// <summary>
+    /// All state of one track, so that a call needs a single lookup.
+    /// </summary>
+    class TrackEntry
+    {
+        public SoundTrack track;
+        public AudioSource[] sources;
+        // Stack counter, only used in stacked mode.
+        public int playCount;
+    }
+
+    // Keyed by the numeric track value, because the default comparer may box enum keys.
+    Dictionary<int, TrackEntry> soundList;
     private float _volume = 0.5f;
 
 
     public void Initialize()
     {
-        soundList = new Dictionary<SoundTrack, AudioSource[]>();
-        lengthList = new Dictionary<SoundTrack, int>();
+        soundList = new Dictionary<int, TrackEntry>();
 
         for (int i = 0; i < soundPrefabs.Length; i++)
             try
@@ -44,20 +53,23 @@
                     // it and continues with the next prefab.
                     SoundTrack soundTrack = (SoundTrack)System.Enum.Parse(typeof(SoundTrack), soundPrefabs[i].name);
 
-                    if (!soundList.ContainsKey(soundTrack))
+                    if (!soundList.ContainsKey((int)soundTrack))
                     {
-                        lengthList.Add(soundTrack, 0);
-                        soundList.Add(soundTrack, new AudioSource[limit]);
+                        var entry = new TrackEntry();
+                        entry.track = soundTrack;
+                        entry.sources = new AudioSource[limit];
+                        soundList.Add((int)soundTrack, entry);
                         for (int j = 0; j < limit; j++)
                         {
                             var newSound = UnityEngine.Object.Instantiate(soundPrefabs[i]) as GameObject;
                             // Clones sit under the SoundManager object and start out stopped, with
                             // the current volume.
                             newSound.transform.parent = SoundManager.instance.transform;
-                            soundList[soundTrack][j] = newSound.audio;
-                            soundList[soundTrack][j].loop = loop;
-                            soundList[soundTrack][j].Stop();
-                            soundList[soundTrack][j].volume = _volume;
+                            AudioSource source = newSound.audio;
+                            entry.sources[j] = source;
+                            source.loop = loop;
+                            source.Stop();
+                            source.volume = _volume;
                         }
                     }
                 }
@@ -89,19 +101,23 @@
         if (Const.DebugDisableSound)
             return;
 
-        if (!soundList.ContainsKey(track))
-            return;
+        TrackEntry requested;
+        if (!soundList.TryGetValue((int)track, out requested))
+            return;
+
+        AudioSource[] sources = requested.sources;
 
         if (singleSoundAvailable)
         {
             AudioSource playing = null;
             SoundTrack keyPlaying = SoundTrack.LENGTH;
-            foreach (var entry in soundList)
-            {
-                playing = entry.Value.FirstOrDefault(x => x.isPlaying);
+            foreach (var entry in soundList.Values)
+            {
+                // Array.Find walks the array directly, without allocating an enumerator per track.
+                playing = Array.Find(entry.sources, x => x.isPlaying);
                 if (playing != null)
                 {
-                    keyPlaying = entry.Key;
+                    keyPlaying = entry.track;
                     break;
                 }
             }
@@ -110,38 +126,30 @@
                 // Preemption follows enum order: a requested track with a higher value stops the
                 // first playing source found and starts its own first source, while an equal or
                 // lower value is dropped. The LENGTH placeholder above is never compared.
-                if (keyPlaying < track)
-                {
-                    playing.Stop();
-                    var soundToPlay = soundList[track].FirstOrDefault();
-                    if (soundToPlay != null)
-                        soundToPlay.Play();
-                }
-            }
-            else
-            {
-                var soundToPlay = soundList[track].FirstOrDefault();
-                if (soundToPlay != null)
-                    soundToPlay.Play();
-            }
+                if (keyPlaying >= track)
+                    return;
+                playing.Stop();
+            }
+            if (sources.Length > 0 && sources[0] != null)
+                sources[0].Play();
         }
         else if (stacked)
         {
             // The counter grows past limit too. Example with limit 2: three Play calls start
             // sources 0 and 1 and leave the count at 3; the first Stop lowers it to 2 and stops
             // nothing, and the next lowers it to 1 and stops source 1.
-            if (lengthList[track] < limit)
-                soundList[track][lengthList[track]].Play();
-            lengthList[track]++;
+            if (requested.playCount < limit)
+                sources[requested.playCount].Play();
+            requested.playCount++;
         }
         else
         {
             // When all limit sources are busy, the request is dropped.
-            for (int i = 0; i < limit; i++)
-            {
-                if (soundList[track].Length > i && !soundList[track][i].isPlaying)
-                {
-                    soundList[track][i].Play();
+            for (int i = 0; i < limit && i < sources.Length; i++)
+            {
+                if (!sources[i].isPlaying)
+                {
+                    sources[i].Play();
                     break;
                 }
             }
@@ -150,25 +158,28 @@
 
     public virtual void Stop(SoundTrack track)
     {
-        if (!soundList.ContainsKey(track))
-            return;
+        TrackEntry requested;
+        if (!soundList.TryGetValue((int)track, out requested))
+            return;
+
+        AudioSource[] sources = requested.sources;
 
         // Pops the counter, never below zero, then stops the source at the new top of the stack.
         if (stacked)
         {
-            if (lengthList[track] > 0)
-                lengthList[track]--;
-            if (lengthList[track] < limit)
-                soundList[track][lengthList[track]].Stop();
+            if (requested.playCount > 0)
+                requested.playCount--;
+            if (requested.playCount < limit)
+                sources[requested.playCount].Stop();
         }
         else
         {
             // Stops only the lowest-indexed playing source.
             for (int i = 0; i < limit; i++)
             {
-                if (soundList[track][i].isPlaying)
-                {
-                    soundList[track][i].Stop();
+                if (sources[i].isPlaying)
+                {
+                    sources[i].Stop();
                     break;
                 }
             }
@@ -177,11 +188,11 @@
 
     public virtual void StopAll()
     {
-        foreach (var pair in soundList)
-        {
-            for (int i = 0; i < pair.Value.Length; i++)
-                soundList[pair.Key][i].Stop();
-            lengthList[pair.Key] = 0;
+        foreach (var entry in soundList.Values)
+        {
+            for (int i = 0; i < entry.sources.Length; i++)
+                entry.sources[i].Stop();
+            entry.playCount = 0;
         }
     }
 
@@ -194,10 +205,10 @@
 
         _volume = theVolume;
 
-        foreach (var pair in soundList)
+        foreach (var entry in soundList.Values)
         {
             for (int i = 0; i < limit; i++)
-                soundList[pair.Key][i].volume = _volume;
+                entry.sources[i].volume = _volume;
         }
     }
 
